The package manager window lets the user start a second operation while one is still running. During a refresh, an install or an update, the Install, Update, Update All, Uninstall, Add and Remove buttons stay enabled. Refresh has no enable flag at all. Overlapping operations on the same manager are at best confusing and may leave the lists in a half-updated state.

The view model should report when a manager operation is in progress, so the window can show that it is busy. While one runs, every action that enables a button should be unavailable. Once the operation ends, they should return to their normal state, whether it succeeded or failed.

Today each Can flag is a plain getter over the selections, the add-repository text, the installed list and the repository URLs. `CanInstall` only asks whether `SelectedStorePackage` is set. `CanUpdateAll` scans `InstalledPackages` for `UpdateAvailable`. `IsSelected` checks that the selected repository's URL is one the user added. None of them knows whether a command is already running. The commands are built with `ReactiveCommand.CreateFromTask` or `ReactiveCommand.Create` and no can-execute condition, so the Can flags are the only thing that disables the buttons. Nothing stops a user from pressing Install halfway through a refresh, or Remove while Update All is still working. `RefreshCommand` has no flag at all, so it can be pressed repeatedly.

What I want is a counter of running manager operations, exposed as a read-only `IsBusy` that the view can bind a progress indicator to. Each Can flag becomes `!IsBusy && …`. A new `CanRefresh` is simply `!IsBusy`, so the Refresh button can be gated the same way as the others. I use a counter rather than a bool. A bool set at the start and cleared at the end would be cleared by whichever operation finishes first if two somehow overlap, for example one started from code rather than from the window. With a counter, `IsBusy` stays true until the last one ends.

The counting lives in one private helper, `RunAsync(Func<Task>)`. It increments the counter, calls `RaiseCans`, awaits the operation, and in a `finally` decrements and calls `RaiseCans` again. The `finally` matters. `AddRepositoryAsync` or `InstallAsync` can probably throw, for a bad address or a failed download. Without it, one failure would leave the window permanently busy with every button dead. The exception itself still propagates out of the lambda, so the command reports it exactly as it does now.

I considered the reactive command's own executing state instead. It would avoid the counter, but it means merging six observables and depending on API surface this file doesn't touch yet. That would also split the notice logic between `RaiseCans` and a subscription. The file comments deliberately keep `RaiseCans` as the single place that knows the flag names. A counter plus that method fits the existing pattern, because the flags stay plain getters and change notices still come only from `RaiseCans`. So `RaiseCans` gains `IsBusy` and `CanRefresh` in its name list, and its comment stops saying six names.

The async commands get wrapped: Refresh, Install, Update, Update All, Add and Remove. Uninstall is a synchronous `PackageManager.Uninstall` call, so it can't overlap anything from the window's own thread. I leave it unwrapped, and it is still gated by `CanUninstall` while something else runs. The changelog and source launchers don't touch the manager and stay as they are. For Refresh I pass `PackageManager.RefreshAsync` as a method group into `RunAsync`, as the constructor already does into `CreateFromTask`. Update All keeps its existing `async () => { await … }` shape inside the wrapper, so whatever `UpdateAllAsync` returns still works.

One subtlety is in Add. On success it sets `AddRepoUrl` to empty while the counter is still up. That property change runs `RaiseCans`, and the flags report busy. Then the `finally` raises them again with the counter back at zero. That is two notices instead of one, and harmless.

An example under the current lines: a store package is selected and Refresh is running. `CanInstall` is true, so Install can be pressed mid-refresh, and `InstallAsync` runs against a store list that is being rebuilt. Under the new lines, `CanInstall` is false from the moment Refresh starts until its `finally` runs. At that point `RaiseCans` announces it true again, provided the selection survived the refresh. A second example: a user-added repository is selected and Add is running. Today `IsSelected` is true and Remove is enabled. With the change, `IsSelected` is false until Add ends. That changes the meaning of `IsSelected` slightly, so its doc comment has to say it is also false while an operation runs.

Callers that await commands directly, as the tests and the main window's refresh do, see no difference. By the time `Execute().ToTask()` completes, the counter is back to zero and every flag reads as before. The tests that assert `CanUpdate`, `CanUpdateAll` and `IsSelected` after awaited commands keep their values. The counter is touched on whatever context the command's continuation runs on. These commands probably run on the UI scheduler, the same place the existing `CollectionChanged` handlers already raise notices from, so no extra synchronization seems needed.

The header comment also describes when `RaiseCans` runs. It needs to mention operation start and end, and that the Can flags are all false in between. Otherwise it would be incomplete.

A test should pin down three things. First, start a command whose manager call is held open, for example through a slow fake file system or by not awaiting the task. Check that `IsBusy` is true and that `CanRefresh`, `CanInstall` and `IsSelected` are false while it runs, even with valid selections. Second, once the command is awaited, `IsBusy` is false and the flags return to their selection-driven values. Third, a failing operation, such as adding a repository that the manager rejects by throwing, must still leave `IsBusy` false afterwards.

@@ -3,7 +3,8 @@
  * repository selections and the add-repository text drive the Can flags, which enable the
  * commands, and the commands call the manager's install, update and repository operations. The Can
  * flags are plain getters, so their change notices come from RaiseCans, which runs whenever one of
- * those inputs, the installed list or the repository list changes.
+ * those inputs, the installed list or the repository list changes, and when a manager operation
+ * starts or ends. While one runs, every Can flag is false, so a second can't be started on top of it.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -32,46 +33,61 @@
 	[Reactive] public partial Repository? SelectedRepo { get; set; }
 	[Reactive] public partial string AddRepoUrl { get; set; } = string.Empty;
 
-	public bool CanInstall => SelectedStorePackage is not null;
-	public bool CanUpdate => SelectedInstalledPackage is { UpdateAvailable: true };
+	/// <summary>
+	/// How many manager operations started here are still running.
+	/// </summary>
+	private int _running;
+
+	/// <summary>
+	/// A manager operation started here is still running; it stays true until the last one ends,
+	/// whether it succeeded or threw.
+	/// </summary>
+	public bool IsBusy => _running > 0;
+	public bool CanRefresh => !IsBusy;
+
+	public bool CanInstall => !IsBusy && SelectedStorePackage is not null;
+	public bool CanUpdate => !IsBusy && SelectedInstalledPackage is { UpdateAvailable: true };
 	/// <summary>
 	/// Scans every installed package on each read; it is read again only when RaiseCans announces
 	/// it.
 	/// </summary>
-	public bool CanUpdateAll => PackageManager.InstalledPackages.Any(p => p.UpdateAvailable);
-	public bool CanUninstall => SelectedInstalledPackage is not null;
+	public bool CanUpdateAll => !IsBusy && PackageManager.InstalledPackages.Any(p => p.UpdateAvailable);
+	public bool CanUninstall => !IsBusy && SelectedInstalledPackage is not null;
 
 	/// <summary>
-	/// A repository the user added is selected (the base one and sub-repositories can't be removed).
+	/// A repository the user added is selected (the base one and sub-repositories can't be removed),
+	/// and no manager operation is running.
 	/// </summary>
-	public bool IsSelected => SelectedRepo is not null && PackageManager.RepositoryUrls.Contains(SelectedRepo.Url);
+	public bool IsSelected => !IsBusy && SelectedRepo is not null && PackageManager.RepositoryUrls.Contains(SelectedRepo.Url);
 
-	public bool CanAddRepo => Uri.TryCreate(AddRepoUrl.Trim(), UriKind.Absolute, out _);
+	public bool CanAddRepo => !IsBusy && Uri.TryCreate(AddRepoUrl.Trim(), UriKind.Absolute, out _);
 
 	public PkgManWindowViewModel(PackageManager packageManager) {
 		PackageManager = packageManager;
 
-		RefreshCommand = ReactiveCommand.CreateFromTask(PackageManager.RefreshAsync);
-		InstallCommand = ReactiveCommand.CreateFromTask(async () => {
+		RefreshCommand = ReactiveCommand.CreateFromTask(() => RunAsync(PackageManager.RefreshAsync));
+		InstallCommand = ReactiveCommand.CreateFromTask(() => RunAsync(async () => {
 			if (SelectedStorePackage is { } package) await PackageManager.InstallAsync(package);
-		});
-		UpdateCommand = ReactiveCommand.CreateFromTask(async () => {
+		}));
+		UpdateCommand = ReactiveCommand.CreateFromTask(() => RunAsync(async () => {
 			if (SelectedInstalledPackage is { } package) await PackageManager.UpdateAsync(package);
-		});
-		UpdateAllCommand = ReactiveCommand.CreateFromTask(async () => { await PackageManager.UpdateAllAsync(); });
+		}));
+		UpdateAllCommand = ReactiveCommand.CreateFromTask(() => RunAsync(async () => { await PackageManager.UpdateAllAsync(); }));
+		// Uninstall is immediate, so it marks nothing busy; CanUninstall still keeps it from
+		// starting while another operation runs.
 		UninstallCommand = ReactiveCommand.Create(() => {
 			if (SelectedInstalledPackage is { } package) PackageManager.Uninstall(package);
 		});
 		OpenChangelogCommand = ReactiveCommand.Create<Package>(p => Launch(p.ChangelogUrl));
 		OpenSourceCommand = ReactiveCommand.Create<Package>(p => Launch(p.SourceUrl));
-		AddRepoCommand = ReactiveCommand.CreateFromTask(async () => {
+		AddRepoCommand = ReactiveCommand.CreateFromTask(() => RunAsync(async () => {
 			// The field is cleared only when the manager reports success, so text that failed
 			// stays in place to be edited.
 			if (await PackageManager.AddRepositoryAsync(AddRepoUrl)) AddRepoUrl = string.Empty;
-		});
-		RemoveRepoCommand = ReactiveCommand.CreateFromTask(async () => {
+		}));
+		RemoveRepoCommand = ReactiveCommand.CreateFromTask(() => RunAsync(async () => {
 			if (SelectedRepo is { } repo) await PackageManager.RemoveRepositoryAsync(repo);
-		});
+		}));
 
 		// The selections and the text are the inputs the Can getters read, and they raise no
 		// notices of their own.
@@ -87,11 +103,28 @@
 	}
 
 	private void RaiseCans() {
-		// All six names are raised whatever changed, which keeps this list the only place that has
+		// Every name is raised whatever changed, which keeps this list the only place that has
 		// to know them.
-		foreach (var name in (string[])[nameof(CanInstall), nameof(CanUpdate), nameof(CanUpdateAll),
-			         nameof(CanUninstall), nameof(IsSelected), nameof(CanAddRepo)])
+		foreach (var name in (string[])[nameof(IsBusy), nameof(CanRefresh), nameof(CanInstall),
+			         nameof(CanUpdate), nameof(CanUpdateAll), nameof(CanUninstall), nameof(IsSelected),
+			         nameof(CanAddRepo)])
 			this.RaisePropertyChanged(name);
+	}
+
+	/// <summary>
+	/// Runs a manager operation with IsBusy set, announcing the flags when it starts and again when
+	/// it ends, whether it succeeds or throws.
+	/// </summary>
+	private async Task RunAsync(Func<Task> operation) {
+		_running++;
+		RaiseCans();
+		try {
+			await operation();
+		}
+		finally {
+			_running--;
+			RaiseCans();
+		}
 	}
 
 	/// <summary>
